The PvP leaderboard popup does not bring the player to their own place in either list. The rankings mark the player's row but leave the scroll position alone, so someone far down has to hunt for it. The milestones are ordered by required level, yet a player with many unlocks must scroll past all of them to find the next one.

Each list should come up positioned on what matters to the player: their own row in the rankings, and the next locked milestone, or the last milestone if everything is unlocked. This should happen once per opening, so that switching tabs does not undo manual scrolling.

The intent is already in the code. The milestones tab calls AutoScrollToHero each time it is shown, and that method has an empty body. The rankings side has no such call at all: it activates RankingsPanel and stops. So both lists rest wherever their scroll area happens to be, which is probably the start.

The information needed to do better is at hand while the rows are built. In the rankings loop, the comparison of rank.UserId with Managers.Player.UserID identifies the player's row, but the result only goes into entry.IsPlayer. In the milestones loop, the comparison of levelReq with the player's PvP level decides the lock, and that result only goes into reward.IsLocked. Neither loop remembers where the interesting item ends up.

First I need the item's position along the scroll axis. I could multiply an index by an item size, but no item size stands in this code, and a guessed constant breaks as soon as a prefab changes. Reading transforms is another option, but then I depend on each prefab's pivot. The container already reports its extent through GetInnerSize, and the rankings take their scroll length from it. If I read that extent just before and just after AddLayout, the new item lies between the two values, and their midpoint is its centre.

That relies on the container updating its inner size as each item is added. The present code reads the size straight after the last AddLayout without any refresh, so this probably holds, but it deserves a check in the running popup. Margins or spacing in the container could shift the midpoint slightly. That is harmless here, because the aim is to have the item comfortably in view, not aligned to the unit.

Both lists need the same measurement on different axes, so one small helper, AddItem, adds the layout and returns the midpoint as a Vector2. The rankings take y and the milestones take x. The AddLayout call itself keeps the same arguments, including the fixed size layout item, so rows are laid out as they are today.

Next comes turning a centre into a scroll position. The tk2d scroll area takes a Value from 0 to 1 that covers the hidden part of the content, which is ContentLength minus VisibleAreaLength. To centre an item I subtract half the visible length from its centre and divide by the hidden length, then clamp. If nothing is hidden, the division would be by zero or by a negative number, so I leave the scroller alone in that case.

Take a rankings list of 20 rows, each 1 unit tall, in a visible area of 6 units, with the player in the twelfth row. Under the present lines the row is marked, the content length becomes 20, and the position is untouched, so from the top only the first six rows show. Under the new lines the row spans 11 to 12, its centre is 11.5, the hidden length is 14, and Value becomes 8.5 / 14, about 0.61. If the player is second, the centre is 1.5, the result is negative, and the clamp gives 0, so the list simply stays at the top.

For milestones, take requirements of 5, 10, 15 and 20 and a player at level 12. The first two are unlocked and the third is locked, so the third is the one to show. Because the cards are sorted by ascending requirement before the loop, the first locked item met is also the next one to unlock. I let the target follow each item until a locked one has been recorded, and then stop moving it. With every milestone unlocked, the target naturally rests on the last one, and with none unlocked it rests on the first.

The milestone scroll length is the container's width minus 0.8 units. I leave that alone and read the length back from the scroller, so the calculation uses the same figure the scroller does. With four items 4 units wide and a visible length of 8, the content length is 15.2 and the hidden part 7.2. The third item's centre is 10, which gives a Value of 6 / 7.2, about 0.83. For the last item the raw result exceeds 1 and the clamp holds it at the end.

Timing matters for the rankings, because they arrive through a callback. The tab may already be on screen when the rows come in, or the player may be looking at milestones. So the scroll has to be attempted from both sides: when the rankings panel is shown, and at the end of the callback if the panel is active. If the panel is not active at that moment, the target waits until it is shown. I prefer this to moving a scroller under an inactive panel, since I would then depend on how the scroll area behaves while disabled.

The scroll must also not repeat. The scene controller calls Init and also calls ShowTab with an explicit index, so one opening can show the same panel more than once. Scrolling on every show would also throw away the position of someone who browsed the list, looked at the other tab and came back. A target is therefore pending once it is set and consumed the first time it is applied. Filling a list again sets it again, which is the right moment for a new scroll.

The centre and the pending state belong together, and there are two pairs of them, so I put them in a small private class, ScrollTarget, instead of four loose fields and two copies of the arithmetic. AutoScrollToHero keeps its name and finally does its job, and a matching AutoScrollToPlayer serves the rankings. The public members keep their signatures, so the controller's calls to Init and ShowTab compile as before; the difference it will notice is where the lists are positioned.

If the player is not among the returned rows, no target is set and the rankings keep their position. I considered jumping to the end for a player ranked below everyone returned, but that would show strangers' rows without the one the player wants. I also considered a gliding scroll instead of a jump. It would need a coroutine that copes with the panel being hidden and with the player dragging halfway through, which is a lot of machinery for a popup that is just opening.

A test in the scene should pin down several things: a player deep in the rankings sees their row without touching the list, whether the response lands while the rankings or the milestones are showing; a player near the top or bottom gets a clamped position with no overshoot; a list shorter than the visible area does not move; a player absent from the rankings gets the unmoved list. For milestones, it should cover no unlocks, some unlocks and all unlocks, and a requirement equal to the player's level should count as unlocked, because the comparison is strictly greater. Finally, scrolling by hand, switching tabs and returning should leave the chosen position intact.

@@ -4,6 +4,10 @@
  * milestone list at once and shows whichever tab is selected. Switching tabs hides both panels and
  * then activates one. Clicking a milestone opens a shared leader info popup that is created on
  * first use.
+ *
+ * The first time a filled list is shown it is scrolled to what concerns the player: their own row
+ * in the rankings, and the next locked milestone in the milestones. After that the scroll position
+ * is left to the player, also when they switch between tabs.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +21,43 @@
 
 public class PvPLeaderboardPopup : Popup {
     public enum eTabType { Rankings, Milestones }
+
+    /// <summary>
+    /// Remembers which point of a list should be brought into view, and does so a single time.
+    /// </summary>
+    private class ScrollTarget {
+        private float _Centre;
+        private bool _Pending;
+
+        /// <summary>
+        /// Sets the point to show, measured from the start of the list along its scroll axis.
+        /// </summary>
+        public void Set(float centre) {
+            _Centre = centre;
+            _Pending = true;
+        }
+
+        /// <summary>
+        /// Centres the point in the visible area, or gets as close as the ends of the list allow.
+        /// Does nothing when no point was set since the last call.
+        /// </summary>
+        public void Apply(tk2dUIScrollableArea scroller) {
+            if (!_Pending) {
+                return;
+            }
+            _Pending = false;
+
+            float hiddenLength = scroller.ContentLength - scroller.VisibleAreaLength;
+            // Everything fits on screen, so there is nothing to scroll.
+            if (hiddenLength <= 0f) {
+                return;
+            }
+
+            float start = _Centre - scroller.VisibleAreaLength * 0.5f;
+            scroller.Value = Mathf.Clamp01(start / hiddenLength);
+        }
+    }
+
     public GameObject LeaderboardEntryPrefab;
     public GameObject PVPRewardPrefab;
     public GameObject LeaderInfoPopupPrefab;
@@ -54,6 +95,11 @@
     
     ServicePVPPlayerData UserRank;
 
+    // The local player's row in the rankings. Never set when the player is not in the list.
+    private readonly ScrollTarget _PlayerTarget = new ScrollTarget();
+    // The next milestone to unlock, or the last one when all are unlocked.
+    private readonly ScrollTarget _MilestoneTarget = new ScrollTarget();
+
 	public PvPLeaderboardPopup() {}
  
 	public PvPLeaderboardPopup Init () {
@@ -94,6 +140,15 @@
     void ShowRankings(bool showGlobal) {
         HideAllPanels();
         RankingsPanel.SetActive(true);
+
+        AutoScrollToPlayer();
+    }
+
+    /// <summary>
+    /// Brings the local player's row into view, once per filled list.
+    /// </summary>
+    void AutoScrollToPlayer() {
+        _PlayerTarget.Apply(PlayerListScroller);
     }
 
     void OnRankingsUpdated(GetRankingsResponse response) {
@@ -112,11 +167,22 @@
             entry.initialize(rank, false);
             entry.transform.SetParent(PlayerListContainer.transform, false);
             // Marks the row that belongs to the local player.
-            entry.IsPlayer = rank.UserId == Managers.Player.UserID;
-            PlayerListContainer.AddLayout(entry.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+            bool isPlayer = rank.UserId == Managers.Player.UserID;
+            entry.IsPlayer = isPlayer;
+
+            Vector2 centre = AddItem(PlayerListContainer, entry.GetComponent<tk2dUILayout>());
+            if (isPlayer) {
+                _PlayerTarget.Set(centre.y);
+            }
         }
         // The scroll length is the container's height after all rows are added.
         PlayerListScroller.ContentLength = PlayerListContainer.GetInnerSize().y;
+
+        // The rankings can arrive while their tab is already open. Otherwise the scroll waits
+        // until the tab is shown.
+        if (RankingsPanel.activeSelf) {
+            AutoScrollToPlayer();
+        }
     }
     #endregion Rankings
 
@@ -125,6 +191,9 @@
         List<Card> cardList = Managers.Card.GetAttainableCommanderCards();
         // Sorted ascending by required PvP level, so the lowest unlocks come first.
         cardList = cardList.OrderBy(x => Managers.Card.GetCommanderUnlockData(x.ID).PVPLevelReq).ToList();
+
+        // Turns true at the first locked milestone, which is the next one to unlock.
+        bool foundLocked = false;
 
         foreach (Card card in cardList) {
             LeaderIsland reward = Instantiate(PVPRewardPrefab).GetComponent<LeaderIsland>();
@@ -137,10 +206,17 @@
             int levelReq = reward.unlockData.PVPLevelReq;
             // Locked while the requirement exceeds the player's PvP level: a requirement of 10 is
             // locked at level 7 and unlocked at level 10.
-            reward.IsLocked = levelReq > Managers.Arena.PlayerPvPData.Level;
+            bool isLocked = levelReq > Managers.Arena.PlayerPvPData.Level;
+            reward.IsLocked = isLocked;
 
             reward.SetOnClick(() => OnLeaderRewardClicked(reward));
-            MilestonesContainer.AddLayout(reward.GetComponent<tk2dUILayout>(), tk2dUILayoutItem.FixedSizeLayoutItem());
+
+            Vector2 centre = AddItem(MilestonesContainer, reward.GetComponent<tk2dUILayout>());
+            // Follows the unlocked milestones and stops at the first locked one.
+            if (!foundLocked) {
+                _MilestoneTarget.Set(centre.x);
+                foundLocked = isLocked;
+            }
         }
 
         // Milestones scroll horizontally, so the container width is used, minus 0.8 units.
@@ -161,7 +237,23 @@
         AutoScrollToHero();
     }
 
+    /// <summary>
+    /// Brings the next milestone to unlock into view, once per filled list.
+    /// </summary>
     void AutoScrollToHero (){
+        _MilestoneTarget.Apply(MilestonesScroller);
     }
     #endregion Milestones tab
+
+    /// <summary>
+    /// Appends an item to a list and returns the item's centre, measured from the start of the
+    /// list. Only the component along the list's own direction is meaningful.
+    /// </summary>
+    Vector2 AddItem(tk2dUILayoutContainerSizer container, tk2dUILayout layout) {
+        // The item fills the space between the container's size before and after it is added.
+        Vector2 sizeBefore = container.GetInnerSize();
+        container.AddLayout(layout, tk2dUILayoutItem.FixedSizeLayoutItem());
+        Vector2 sizeAfter = container.GetInnerSize();
+        return (sizeBefore + sizeAfter) * 0.5f;
+    }
 }
